FilterCitiesByProtocolOptions keeps a city when each requested option is met by some server in it, even if no one server meets them all. A city with one server on the requested cipher but the wrong port, and another on the requested port but the wrong cipher, passes the filter even though nothing in it can serve the request. Callers that trust the city list get cities with no usable server. A city should pass only when at least one of its servers matches every requested option at once, which is the rule FilterServersByProtocolOptions already uses for single servers.

Today FilterCitiesByProtocolOptions runs one Where per option. Each of these Where calls asks whether c.Servers.Any(...) meets that single option. The comment above the cipher step even says so: a city passes if some server matches each option, even when no single server matches all of them. FilterServersByProtocolOptions, by contrast, chains its Where calls on the server sequence. So each server has to get through every predicate, and its comment says every option must match the same server. The two filters apply different rules to the same ServerOptions, and the city version is the one that is wrong.

Here is a concrete case. A city has server A with cipher c1 on port 443 and server B with cipher c2 on port 1194. The options request cipher c1 and port 1194. Under the present lines, the cipher step keeps the city because of A, and the port step keeps it because of B, so the city comes back. No server in it offers c1 on 1194. Under the new rule, neither A nor B passes both checks, so the city is dropped. A second city whose server C has c1 on 1194 is kept either way.

The whitelabel strategy probably hides this today. It feeds the city list through FilterCitiesByLoad and then re-filters the flattened servers with FilterServersByProtocolOptions, which throws A and B out anyway. But the wrongly kept city still reaches the load filter, and any caller that stops at the city level, such as a location picker, would offer a city that cannot connect. The fix belongs in the city filter itself, not in each caller.

I want one per-server test that both filters share, so the two rules cannot drift apart again. I will add a private static MatchesProtocolOptions(Server, ServerOptions). It returns false as soon as a requested option is not met, and true otherwise. Each condition is the exact negation of the current predicate: the cipher must be non-null and Equals the requested one. ConnectionType, Port (against Port.Value) and ProtocolType compare with the same operators as now, so the lifted nullable comparisons behave identically. When Scramble is true, the server must be OpenVpnTcpScramble with a non-empty PresharedKey. The comment about null and false both skipping the Scramble check moves into the helper, since that is where the check now lives.

Another approach would be to keep the chained Where calls in the city filter and nest them inside a single Any. That repeats the five conditions a third time, which is how the inconsistency arose in the first place, so I prefer the helper.

Some behaviour must be kept. When no option is set, the city filter currently returns the input list itself rather than a copy, and a caller might depend on that identity. So I check explicitly that Cipher, ConnectionType, Port and ProtocolType are all null and that Scramble is not true, and return cities unchanged in that case. Otherwise the result is a single cities.Where(...).ToList(), which keeps the input order as the class summary promises.

FilterServersByProtocolOptions becomes servers.Where(x => MatchesProtocolOptions(x, serverOptions)).ToList(). It still always returns a new list and still requires one server to satisfy everything, so its results do not change. A null servers argument still fails inside LINQ with ArgumentNullException, as it did before. Its comment about lazy filters no longer describes the code, so I shorten it. Both summaries use the vague phrasing "keep only those where we can find servers", and I sharpen both to say that every option must be matched by the same server.

A test should pin down the mixed city above. Cipher c1 with port 1194 must drop it, and cipher c1 alone must keep it. Requesting Scramble must drop a city whose only scramble server has an empty PresharedKey, even if another server matches the other options. Passing empty options must return the very same list instance. FilterServersByProtocolOptions results should stay unchanged for all of these. FilterCitiesByLoad and the abstract GetBestServer members are untouched.

@@ -23,42 +23,20 @@
         public abstract Server GetBestServer(List<IArea<T>> data);
 
         /// <summary>
-        ///     Given a list of cities, keep only those where we can find servers with the specified protocol options.
+        ///     Given a list of cities, keep only those with at least one server that matches every specified protocol option.
         /// </summary>
         /// <param name="cities">The cities.</param>
         /// <param name="serverOptions">The requested server options.</param>
         public List<City> FilterCitiesByProtocolOptions(List<City> cities, ServerOptions serverOptions) {
             // With no option set, the input list itself is returned, not a copy.
-            var filteredCities = cities;
-
-            if (serverOptions.Cipher != null) {
-                // Each option is checked on its own, so a city passes if some server matches each
-                // option, even when no single server matches all of them.
-                filteredCities = filteredCities.Where(c => c.Servers.Any(x => x.Cipher != null && x.Cipher.Equals(serverOptions.Cipher)))
-                                               .ToList();
+            if (serverOptions.Cipher == null && serverOptions.ConnectionType == null && serverOptions.Port == null &&
+                serverOptions.ProtocolType == null && serverOptions.Scramble != true) {
+                return cities;
             }
 
-            if (serverOptions.ConnectionType != null) {
-                filteredCities = filteredCities.Where(c => c.Servers.Any(x => x.ConnectionType == serverOptions.ConnectionType)).ToList();
-            }
-
-            if (serverOptions.Port != null) {
-                filteredCities = filteredCities.Where(c => c.Servers.Any(x => x.Port == serverOptions.Port.Value)).ToList();
-            }
-
-            if (serverOptions.ProtocolType != null) {
-                filteredCities = filteredCities.Where(c => c.Servers.Any(x => x.ProtocolType == serverOptions.ProtocolType)).ToList();
-            }
-
-            // Scramble is nullable; null and false both skip this filter. A scramble server also
-            // needs a non-empty preshared key.
-            if (serverOptions.Scramble == true) {
-                filteredCities = filteredCities.Where(c => c.Servers.Any(x => x.ConnectionType == ConnectionType.OpenVpnTcpScramble &&
-                                                                              !string.IsNullOrEmpty(x.PresharedKey)))
-                                               .ToList();
-            }
-
-            return filteredCities;
+            // A city is kept only if one of its servers matches every requested option at once,
+            // the same test FilterServersByProtocolOptions applies to single servers.
+            return cities.Where(c => c.Servers.Any(x => MatchesProtocolOptions(x, serverOptions))).ToList();
         }
 
         /// <summary>
@@ -73,36 +51,45 @@
         }
 
         /// <summary>
-        ///     Given a list of servers, keep only those where we can find servers with the specified protocol options.
+        ///     Given a list of servers, keep only those that match every specified protocol option.
         /// </summary>
         /// <param name="servers">The servers.</param>
         /// <param name="serverOptions">The requested server options.</param>
         public List<Server> FilterServersByProtocolOptions(List<Server> servers, ServerOptions serverOptions) {
-            // Filters stay lazy and run once at ToList, so this always returns a new list and
-            // every option must match the same server.
-            var filtered = servers as IEnumerable<Server>;
+            // Always returns a new list; every option must match the same server.
+            return servers.Where(x => MatchesProtocolOptions(x, serverOptions)).ToList();
+        }
 
-            if (serverOptions.Cipher != null) {
-                filtered = filtered.Where(x => x.Cipher != null && x.Cipher.Equals(serverOptions.Cipher));
+        /// <summary>
+        ///     Checks whether a single server satisfies every requested protocol option.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="serverOptions">The requested server options.</param>
+        private static bool MatchesProtocolOptions(Server server, ServerOptions serverOptions) {
+            if (serverOptions.Cipher != null && (server.Cipher == null || !server.Cipher.Equals(serverOptions.Cipher))) {
+                return false;
             }
 
-            if (serverOptions.ConnectionType != null) {
-                filtered = filtered.Where(x => x.ConnectionType == serverOptions.ConnectionType);
+            if (serverOptions.ConnectionType != null && server.ConnectionType != serverOptions.ConnectionType) {
+                return false;
             }
 
-            if (serverOptions.Port != null) {
-                filtered = filtered.Where(x => x.Port == serverOptions.Port.Value);
+            if (serverOptions.Port != null && server.Port != serverOptions.Port.Value) {
+                return false;
             }
 
-            if (serverOptions.ProtocolType != null) {
-                filtered = filtered.Where(x => x.ProtocolType == serverOptions.ProtocolType);
+            if (serverOptions.ProtocolType != null && server.ProtocolType != serverOptions.ProtocolType) {
+                return false;
             }
 
-            if (serverOptions.Scramble == true) {
-                filtered = filtered.Where(x => x.ConnectionType == ConnectionType.OpenVpnTcpScramble && !string.IsNullOrEmpty(x.PresharedKey));
+            // Scramble is nullable; null and false both skip this check. A scramble server also
+            // needs a non-empty preshared key.
+            if (serverOptions.Scramble == true &&
+                (server.ConnectionType != ConnectionType.OpenVpnTcpScramble || string.IsNullOrEmpty(server.PresharedKey))) {
+                return false;
             }
 
-            return filtered.ToList();
+            return true;
         }
     }
 }
